The photo folder list says it finds folders by category, but it only serves two fixed categories, Camera and Library, and each of those gives back just the first matching folder. Code that needs the Backup folders, or every camera folder on a device with more than one, must walk the list and compare categories itself. The list should answer both questions for any category: the first folder of a category, or null, and all folders of a category in list order. Camera and Library lookups should keep returning exactly what they return today.

Today the class finds folders in two ways. Find(string path) walks the list and compares each folder's Path with the given path, ignoring case, and returns the first hit or null. CameraFolder and LibraryFolder each run their own loop over the list and return the first folder whose Category equals MediaFolderCategory.Camera or MediaFolderCategory.Library, or null. The header comment claims the class finds folders "by path or by category". For category that is only half true: two categories are hard-wired, and every other value of MediaFolderCategory has no lookup at all.

That gap shows wherever a caller has a category in hand rather than a folder. Backup is the obvious one. RecoveryFolder builds a Backup folder at the device's scan save path, but nothing lets a caller ask whether the list already holds Backup folders apart from that one. There is a second gap inside the existing properties. Add only refuses a second folder for the same path. Nothing stops two Camera folders at different paths, and CameraFolder then silently reports only the first. A caller that wants all camera folders has to copy the loop.

The two category loops are already identical except for the constant they compare against. So the natural shape is one lookup that takes the category as an argument and returns the first match or null. CameraFolder and LibraryFolder then become one-line calls to it. Next to it sits a second lookup that gathers every match into an array in list order. Find(string) stays byte for byte as it is.

I give the first-match lookup the name Find, as an overload taking MediaFolderCategory, and I call the gathering one FindAll. The overload is safe for existing calls. A string argument only fits the string overload. A null literal cannot convert to an enum, so Find(null) still binds to the path version. The explicit IPhotoFolderList.Find(string) keeps calling Find(path) with a string and is unaffected.

The interface is a separate question. IPhotoFolderList lives elsewhere and may have other implementers. Adding members to it would force changes outside this class, so both lookups stay public members of PhotoFolderList only. PhotoManager already exposes the concrete PhotoFolderList through its Folders property, so code inside the program reaches them without casting.

FindAll returns an array rather than a lazy sequence. A lazy iterator would walk the live list every time it is enumerated, and would fail or misbehave if a folder were added in the meantime. RecoveryFolder can add a folder on first access, and PhotoManager takes locks around the recovery folder's items while scanning, so this list is probably touched from more than one thread. A snapshot built in one pass avoids that trap, and it tells the caller plainly that later adds do not show up in it. The array is empty rather than null when nothing matches, so callers can loop over it without a check. The first-match lookup keeps returning null, because CameraFolder and LibraryFolder have always returned null, and callers such as the one that reads folderList.LibraryFolder probably test for it.

Collecting matches needs List<PhotoFolder>, so I add using System.Collections.Generic at the top. Nothing else is needed: the loops enumerate the list as PhotoFolder the same way the existing ones do, and compare Category the same way.

The recovery folder needs care. It is created lazily, and only when RecoveryFolder is read. Neither new lookup may read that property, or a harmless query would create and add a Backup folder as a side effect. Both lookups only enumerate the list. So FindAll(MediaFolderCategory.Backup) does not include the recovery folder before anything has touched RecoveryFolder. After the first access it includes the recovery folder at the position where ListAdd put it. I note this in the doc comment so nobody is surprised by the empty result.

Behaviour of the existing members is unchanged. Take a list holding, in order, a Camera folder at /sdcard/DCIM/Camera, a Library folder at /sdcard/Pictures and a second Camera folder at /sdcard/DCIM/Screens. Today CameraFolder returns the /sdcard/DCIM/Camera folder and LibraryFolder the /sdcard/Pictures folder. Afterwards both return the same objects, because the shared lookup keeps the same first-match order. The new FindAll(MediaFolderCategory.Camera) returns a two-element array, the DCIM/Camera folder first and DCIM/Screens second. FindAll(MediaFolderCategory.Backup) on that list returns an empty array, where today there is no way to ask at all.

Add keeps its behaviour as well. It still finds an existing folder by path and ignores the category argument when one is found. Reconciling a category mismatch there would change results callers get today, so I leave it alone. The header comment is the only text that becomes incomplete. I rewrite its second half to say that Find with a category returns the first folder of that category or null, that CameraFolder and LibraryFolder rely on it, and that FindAll returns every folder of a category in list order. The sentence about RecoveryFolder stays as it is.

A test should pin down several points. CameraFolder and LibraryFolder return the first folder of their category, or null on an empty list. Find with a category agrees with them for Camera and Library. FindAll keeps list order and returns an empty, non-null array for an absent category. Calling FindAll(MediaFolderCategory.Backup) does not add a recovery folder. A folder added after FindAll returns does not appear in the array already handed out. The test should also check that Find with a path string still matches regardless of case, so the new overload is shown not to capture string calls.

@@ -1,11 +1,13 @@
 /*
  * Keeps the photo folders of one PhotoManager and finds them by path or by category. Add returns
  * the already listed folder when the path matches, so that route never adds a second folder for
- * the same path. CameraFolder and LibraryFolder return the first folder of their category, or
- * null. RecoveryFolder collects the scanned media.
+ * the same path. Find with a category returns the first folder of that category, or null, and
+ * CameraFolder and LibraryFolder use it for their own category. FindAll returns every folder of
+ * a category in list order. RecoveryFolder collects the scanned media.
  */
 using ZALRELIN.Device;
 using System.IO;
+using System.Collections.Generic;
 using ZALRELIN.Conversion;
 using ZALRELIN.Device.Android.Broken.Recovery;
 
@@ -45,12 +47,7 @@
 		{
 			get
 			{
-				foreach (PhotoFolder folder in this)
-				{
-					if (folder.Category == MediaFolderCategory.Camera)
-						return folder;
-				}
-				return null;
+				return Find(MediaFolderCategory.Camera);
 			}
 		}
 
@@ -86,12 +83,7 @@
 		{
 			get
 			{
-				foreach (PhotoFolder folder in this)
-				{
-					if (folder.Category == MediaFolderCategory.Library)
-						return folder;
-				}
-				return null;
+				return Find(MediaFolderCategory.Library);
 			}
 		}
 
@@ -112,6 +104,39 @@
 			return Find(path);
 		}
 		#endregion
+		#region category lookup
+
+		/// <summary>
+		/// Returns the first folder of the given category in list order, or null when the list
+		/// holds none. This only reads the list, so the recovery folder is found only after
+		/// RecoveryFolder has created it.
+		/// </summary>
+		public PhotoFolder Find(MediaFolderCategory category)
+		{
+			foreach (PhotoFolder folder in this)
+			{
+				if (folder.Category == category)
+					return folder;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every folder of the given category in list order. The array is empty, never
+		/// null, when the list holds none. It is a snapshot: folders added later do not appear
+		/// in it, and reading it never creates the recovery folder.
+		/// </summary>
+		public PhotoFolder[] FindAll(MediaFolderCategory category)
+		{
+			List<PhotoFolder> folders = new List<PhotoFolder>();
+			foreach (PhotoFolder folder in this)
+			{
+				if (folder.Category == category)
+					folders.Add(folder);
+			}
+			return folders.ToArray();
+		}
+		#endregion
 		#region private members
 		private PhotoManager owner;
         private PhotoFolder recoveryFolder;
